Uploading a picture to an LCD slot only works when the BMP is exactly 240x320 for the portrait type or 320x240 for the landscape type. Anything larger is turned away, so users must resize and crop in another program first.

Please accept BMPs that are larger than the slot. They should fill the whole slot without distortion, losing only what overhangs evenly on opposite sides. Exact-size pictures must be stored as they are today. Pictures too small in either direction should still be refused with the current message, and the 1 MiB file limit stays.

GetOpenFile loads the chosen BMP into oBmp1, redraws it at its own size into a 24bpp bitmap, and only then looks at the dimensions. The check is strict equality: type 0 wants width 240 and height 320, type 1 wants width 320 and height 240. If neither matches, _newPath stays empty and the popup path runs. So the method already decodes and redraws the picture, yet it can only say yes or no to the size it is given.

The need follows from that equality. A portrait picture of 480x640 has exactly the right shape for type 0 and more detail than the slot can show, but it is refused just like a tiny icon. At 24 bits per pixel it takes a little over 921,600 bytes, so it passes the 1048576-byte limit and fails purely on the comparison. The redraw step is the natural place to do the work the user now has to do elsewhere.

I separate two questions that the present code answers together: which size the slot needs, and whether the picture can supply it. The type switch now only sets slotWidth and slotHeight, and one condition after it accepts the picture when both dimensions are at least the slot's. The redraw moves into a helper, FitToSlot, which always returns a bitmap of the slot's size. That matters because whatever reaches temp.bmp must still be 240x320 or 320x240, as it is today.

For a larger picture there are three ways to reach the slot size. Stretching the whole picture distorts it whenever the shapes differ. Shrinking it until everything fits leaves bars on a very small screen. Filling the slot and trimming the overhang keeps the proportions and uses every pixel, so I choose that. The trimmed area is centred, since the code has no way of knowing where the subject is and there is no crop dialog to ask with.

The crop is found by comparing the two shapes with cross-multiplied integers, so no floating-point ratio is involved. If the source width times the slot height exceeds the source height times the slot width, the picture is relatively wider, and the width is cut to match the full height. Otherwise the height is cut to match the full width. The 1 MiB limit keeps the dimensions of ordinary uncompressed BMPs small enough that these products stay far inside the int range.

Take a 640x480 picture chosen for type 0. Today 640 is not 240, so _newPath stays empty and the popup branch is taken. With the new lines both dimensions pass. The products are 640 * 320 = 204800 and 480 * 240 = 115200, so the width is trimmed to 480 * 240 / 320 = 360. The crop starts at x = (640 - 360) / 2 = 140, and that 360x480 area is shrunk to 240x320 and saved as temp.bmp.

A 400x600 picture for the same type goes the other way. Its products are 128000 and 144000, so the full width stays and the height becomes 400 * 320 / 240, which integer division makes 533. The crop starts at y = 33. The lost fraction means the crop's shape is off by less than one source pixel, which nobody will see at this size and which is not worth switching to floating-point rectangles for.

I keep refusing pictures that are too small in either direction. A 320x240 picture for type 0 is wide enough but only 240 high against the needed 320, so it still ends in the popup, as it does now. Enlarging would turn a clear refusal into a blurry result on the device, and the message naming the supported file is still useful advice there. The bound also guarantees that the helper only ever shrinks or copies: with the source height at or above the slot height, the trimmed width cannot drop below the slot width, and the same holds the other way round.

Exact-size pictures deserve their own path. They go through the same SetResolution call and the same DrawImage overload with an x and y position as before, so they are copied one to one and never touched by the resampling filter. Sending them through the scaling overload would probably give nearly the same pixels, but "nearly" is not good enough for files that work today. The DPI of the source is still copied in both cases, so the stored file carries the same resolution values as before.

For the scaled case I use high-quality bicubic interpolation, because reductions to half size or less look rough with the default filter. That filter samples a little beyond the edge of the source, and GDI+ treats the outside as transparent, which would leave a darker rim on a 24bpp bitmap that starts out black. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the picture at its border instead. System.Drawing.Imaging is already used here, and I write the Drawing2D names in full, so no new import is needed.

An unknown type value keeps its present result. The switch leaves slotWidth and slotHeight at 0, and the acceptance condition requires slotWidth to be above 0. Without that check every picture would count as large enough for a slot of size zero, and the helper would then be asked to create an empty bitmap. As it stands, such a call finds no accepted picture and returns the empty string, just as it does now.

Callers do not have to change. GetOpenFile keeps its signature, and a call such as GetOpenFile(1) still receives either an empty string or the path of temp.bmp. What they will notice is that the path now also comes back for larger pictures. The file limit of 1048576 bytes stays in front of all this, so a bigger file is still skipped before it is decoded. The dialog keeps offering BMP files, since accepting other formats is a separate decision.

Several comments become false and need to follow: the description at the top of GetOpenFile, the one explaining when the popup appears, and the remark in UI_Refresh that ties the caption strings to images of the wrong size. The caption texts themselves live in the resource dictionaries and probably quote the exact dimensions. They still describe the ideal file, and I leave the keys alone, but whoever owns the translations should check whether the wording now sounds stricter than the behaviour.

Tests should pin down the helper first: exact size gives identical pixels, 640x480 into 240x320 shows the middle 360 columns, and 400x600 keeps all its columns while losing rows at top and bottom. A source filled with a single bright colour is a good check that no dark rim appears. Around the dialog, a manual pass should confirm that a 239x320 picture is refused for type 0, that 240x321 is accepted, and that the saved file always has the slot's dimensions at 24 bits per pixel.

@@ -6,6 +6,7 @@
  * on a background thread, and Unloaded sets the flag before stopping that thread. The view
  * handlers do nothing until bInitial is set. Deleting a slot resets its button, restores the
  * default GIF or banner preview, stores index 0 in the registry and then removes the stored BMP.
+ * An uploaded BMP larger than its slot is cropped around the centre and shrunk to the slot size.
  */
 using CS_CommonAPI;
 using CS_CommonAPI.ComWidget;
@@ -58,7 +59,7 @@
                     LCD_HW_Choose.Text = this.TryFindResource("CoreliquidStringChoose3Items") as string;
                     LCD_Image_Choose.Text = this.TryFindResource("CoreliquidStringChooseImage") as string;
                     // The same SupportFileV and SupportFileH strings are reused as the popup
-                    // messages in GetOpenFile when an image has the wrong size.
+                    // messages in GetOpenFile when an image is too small for the slot.
                     LCD_Image_FormatV.Text = this.TryFindResource("CoreliquidStringSupportFileV") as string;
                     LCD_Image_FormatH.Text = this.TryFindResource("CoreliquidStringSupportFileH") as string;
                     LCD_Banner_Step1.Text = this.TryFindResource("CoreliquidStringStep1") as string;
@@ -150,10 +151,10 @@
         private string GetOpenFile(int type)
         {
             // Returns an empty string when the dialog is cancelled, when the file is larger than 1
-            // MiB (1048576 bytes), or when the size does not match type. Type 0 requires 240x320
-            // and type 1 requires 320x240. Any other type value also returns empty and shows no
-            // message. On a match, a 24bpp copy is written to a fixed temp path and that path is
-            // returned instead of the chosen file.
+            // MiB (1048576 bytes), or when the image is too small for type. Type 0 requires at
+            // least 240x320 and type 1 at least 320x240. Any other type value also returns empty
+            // and shows no message. An accepted image is written to a fixed temp path as a 24bpp
+            // copy of exactly the slot size, and that path is returned instead of the chosen file.
             string _newPath = "";
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = ".bmp";
@@ -164,38 +165,30 @@
             if ((result == true) && (new System.IO.FileInfo(dlg.FileName).Length <= 1048576))
             {
                 Bitmap oBmp1 = new Bitmap(dlg.FileName);
-                // Redrawing into a new 24bpp RGB bitmap gives every saved file the same pixel
-                // format, whatever the source BMP's depth or palette was.
-                Bitmap oBmp2 = new Bitmap(oBmp1.Size.Width, oBmp1.Size.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                // Copying the source DPI keeps DrawImage(image, x, y) at a 1:1 pixel scale,
-                // because that overload sizes the drawing from the image's resolution.
-                oBmp2.SetResolution(oBmp1.HorizontalResolution, oBmp1.VerticalResolution);
-                Graphics g = Graphics.FromImage(oBmp2);
-                g.DrawImage(oBmp1, 0, 0);
-                g.Dispose();
-
-                // The size is taken from the original bitmap. Both bitmaps have the same
-                // dimensions, so either would give the same check.
-                int width = oBmp1.Width;
-                int height = oBmp1.Height;
+                // The type fixes the slot size. Any other type leaves it at 0, and the check below
+                // then accepts nothing.
+                int slotWidth = 0;
+                int slotHeight = 0;
                 switch (type)
                 {
                     case 0:
-                        if ((width == 240) && (height == 320))
-                        {
-                            _newPath = dlg.FileName;
-                        }
+                        slotWidth = 240;
+                        slotHeight = 320;
                         break;
                     case 1:
-                        if ((width == 320) && (height == 240))
-                        {
-                            _newPath = dlg.FileName;
-                        }
+                        slotWidth = 320;
+                        slotHeight = 240;
                         break;
                 }
-                // An empty path here means the size check failed. This popup only appears for a
-                // wrong size, not for a cancel or an oversize file, because those skip this block
-                // entirely.
+                // Larger images are shrunk by FitToSlot. Smaller ones are refused, because
+                // enlarging them would only give a blurred picture.
+                if ((slotWidth > 0) && (oBmp1.Width >= slotWidth) && (oBmp1.Height >= slotHeight))
+                {
+                    _newPath = dlg.FileName;
+                }
+                // An empty path here means the size check failed. This popup only appears for an
+                // image that is too small, not for a cancel or an oversize file, because those
+                // skip this block entirely.
                 if (_newPath == "")
                 {
                     switch (type)
@@ -217,12 +210,57 @@
                     // Every accepted upload is saved to the same BasePath\LCD\temp.bmp, so each
                     // call overwrites the previous temporary file.
                     string _fileName = BasePath + "\\LCD\\" + "temp.bmp";
+                    Bitmap oBmp2 = FitToSlot(oBmp1, slotWidth, slotHeight);
                     oBmp2.Save(_fileName, ImageFormat.Bmp);
                     _newPath = _fileName;
                 }
             }
 
             return _newPath;
+        }
+
+        /// <summary>
+        /// Returns a 24bpp copy of the image in exactly the slot size. An image that already has
+        /// that size is copied 1:1. A larger one is cropped around its centre to the shape of the
+        /// slot and then shrunk, so it fills the slot without distortion.
+        /// </summary>
+        private static Bitmap FitToSlot(Bitmap oSource, int slotWidth, int slotHeight)
+        {
+            // Redrawing into a new 24bpp RGB bitmap gives every saved file the same pixel format,
+            // whatever the source BMP's depth or palette was.
+            Bitmap oResult = new Bitmap(slotWidth, slotHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // Copying the source DPI keeps DrawImage(image, x, y) at a 1:1 pixel scale, because
+            // that overload sizes the drawing from the image's resolution.
+            oResult.SetResolution(oSource.HorizontalResolution, oSource.VerticalResolution);
+            Graphics g = Graphics.FromImage(oResult);
+            if ((oSource.Width == slotWidth) && (oSource.Height == slotHeight))
+            {
+                g.DrawImage(oSource, 0, 0);
+            }
+            else
+            {
+                // Only the side that overhangs the slot's shape is trimmed.
+                int cropWidth = oSource.Width;
+                int cropHeight = oSource.Height;
+                if (oSource.Width * slotHeight > oSource.Height * slotWidth)
+                    cropWidth = oSource.Height * slotWidth / slotHeight;
+                else
+                    cropHeight = oSource.Width * slotHeight / slotWidth;
+                int cropX = (oSource.Width - cropWidth) / 2;
+                int cropY = (oSource.Height - cropHeight) / 2;
+
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirroring at the border stops the filter from blending in a dark rim.
+                ImageAttributes attributes = new ImageAttributes();
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(oSource, new System.Drawing.Rectangle(0, 0, slotWidth, slotHeight),
+                    cropX, cropY, cropWidth, cropHeight, GraphicsUnit.Pixel, attributes);
+                attributes.Dispose();
+            }
+            g.Dispose();
+
+            return oResult;
         }
 
         /// <summary>
